Opening the recurrence of a duty that has no end date and pressing OK gives it one: the end silently becomes the same day as the start, though the user never entered it. A range date later than the date picker can show stops the dialog from opening at all.

The dialog should show when a recurrence has no end, keep it that way on OK, and let the user set an end or clear an existing one. A start or end too late to display should count as unset. An end earlier than the start is still raised to the start.

The trouble starts where the range dates are loaded. A stored end at or before the picker's minimum is treated as unset, and the end picker is then given the start's value. That is a reasonable thing to display, but the display is all that survives. Nothing remembers that the end was unset, and the OK handler writes whatever the picker holds back into the Recurrence.

Take a recurrence with RangeStartDate 4 March 2024 and RangeEndDate left at DateTime.MinValue. Under the present lines both pickers show 4 March, and OK stores 4 March as the end. A user who only wanted to tick "Weekdays only" has narrowed the range to a single day and marked the configuration as changed. With the new lines the end picker opens unticked, OK leaves RangeEndDate at DateTime.MinValue, and the weekday choice is stored as before.

The same load has a second hole at the other end of the scale. The test only compares with MinDate, so DateTime.MaxValue, a common way of writing "never", passes as a real date. Assigning it to the picker throws ArgumentOutOfRangeException, because the control's default maximum is the last day of 9998, and the constructor never finishes. I check both bounds in one small helper, IsSet, and use it for start and end alike. An end of DateTime.MaxValue then opens as no end, and OK keeps that exact value.

To represent "no end" I use the picker's own check box, through ShowCheckBox and Checked. The alternative is to keep the plain picker and skip the write when its value has not moved. That would protect the stored value, but the user would still see an end date that does not exist, and could not choose the start day itself as a real end, since that choice looks like no change. It would also offer no way back to an open range. The check box makes the state visible and needs no extra control or layout change.

On OK there are three outcomes for the end. If the box is ticked, the picked date is stored, and an end before the start is raised to it exactly as now: start on day 10 and end on day 5 still give day 10 for both. If it is unticked and there was an end when the dialog opened, the user has cleared it, so I store DateTime.MinValue, which this form already reads as unset. If it is unticked and there was none, I leave the field alone, so whichever unset value was stored stays as it was.

The start keeps its fallback to the duty's start day and is still written on OK. I don't give it a check box, because a recurrence has to begin somewhere and the duty's own day is a sensible answer. The only difference for it is that a date past the picker's maximum now takes that fallback too.

One thing still has to be checked outside this form: that the code expanding recurrences treats DateTime.MinValue as an open end. It probably does, since the form already counts such values as unset, but clearing an end now writes it deliberately. The main form constructs the dialog with the current appointment by ref, and that signature does not move. Setting the end picker's value from code to a different date while the dialog is open also ticks the box, so a test driving it that way still stores the date.

The planner tests already open this dialog from the recurrence button, so the new cases fit there. They should pin that an unset end survives OK, that ticking the box stores the chosen day, that unticking a real end stores DateTime.MinValue, and that DateTime.MaxValue opens without an exception and is kept. The raising of an early end deserves a case with the box ticked.

@@ -3,6 +3,8 @@
  * edited values straight back into that same Recurrence object and flag the configuration as
  * changed. Remove and Cancel close without touching the recurrence; the caller acts on
  * DialogResult.No.
+ * The end date is optional. A recurrence without one opens with the end unticked, and OK gives it
+ * an end only if the user ticks it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,17 @@
         private readonly NumericUpDown every = new NumericUpDown { Minimum = 1, Maximum = 365, Location = new Point(120, 12), Width = 60 };
         private readonly CheckBox weekdays = new CheckBox { Text = "Weekdays only", Location = new Point(12, 44), AutoSize = true };
         private readonly DateTimePicker start = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(120, 76), Width = 120 };
-        private readonly DateTimePicker end = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(120, 108), Width = 120 };
+        // Ticked when the recurrence has an end date, unticked when it has none.
+        private readonly DateTimePicker end = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Location = new Point(120, 108), Width = 120 };
+
+        /// <summary>
+        /// Tells whether a stored range date is a real one. A date the picker cannot show, such as
+        /// DateTime.MinValue or DateTime.MaxValue, counts as unset.
+        /// </summary>
+        private static bool IsSet(DateTime date, DateTimePicker picker)
+        {
+            return date > picker.MinDate && date <= picker.MaxDate;
+        }
 
         public RecurrenceForm(ref Appointment appointment)
         {
@@ -39,10 +51,12 @@
             // Clamped to the spinner's range, so a stored 0 shows as 1 and 400 as 365.
             every.Value = Math.Max(1, Math.Min(365, r.DayEvery));
             weekdays.Checked = r.DayOption;
-            // A range date at or before the picker's minimum counts as unset. The start then falls
-            // back to the duty's start day, and the end falls back to the start.
-            start.Value = r.RangeStartDate > start.MinDate ? r.RangeStartDate : app.StartDate.Date;
-            end.Value = r.RangeEndDate > end.MinDate ? r.RangeEndDate : start.Value;
+            // An unset start falls back to the duty's start day. An unset end leaves the end picker
+            // unticked; the start's date is then only a placeholder and is not stored.
+            bool hadEnd = IsSet(r.RangeEndDate, end);
+            start.Value = IsSet(r.RangeStartDate, start) ? r.RangeStartDate : app.StartDate.Date;
+            end.Value = hadEnd ? r.RangeEndDate : start.Value;
+            end.Checked = hadEnd;
             Controls.AddRange(new Control[] {
                 new Label { Text = Resources.Every_ + " (days)", Location = new Point(12, 15), AutoSize = true }, every, weekdays,
                 new Label { Text = "Start", Location = new Point(12, 80), AutoSize = true }, start,
@@ -58,9 +72,18 @@
                 r.DayEvery = (int)every.Value;
                 r.DayOption = weekdays.Checked;
                 r.RangeStartDate = start.Value.Date;
-                // An end before the start is raised to it. A start on day 10 and an end on day 5
-                // store day 10 for both.
-                r.RangeEndDate = end.Value.Date < start.Value.Date ? start.Value.Date : end.Value.Date;
+                // Without a tick, an end that was unset before keeps its stored value.
+                if (end.Checked)
+                {
+                    // An end before the start is raised to it. A start on day 10 and an end on
+                    // day 5 store day 10 for both.
+                    r.RangeEndDate = end.Value.Date < start.Value.Date ? start.Value.Date : end.Value.Date;
+                }
+                else if (hadEnd)
+                {
+                    // The user cleared the end.
+                    r.RangeEndDate = DateTime.MinValue;
+                }
                 Configuration.IsDirty = true;
             };
         }
